Choosing an entry on the gear page starts a navigation whose outcome nobody looks at. If the chosen page fails to open, the user taps a category, nothing happens, and no reason is given anywhere.

A failed navigation should leave a message on this view model that a view can bind to, saying which category failed and the underlying cause. Choosing another entry should clear the old message. Any failure to navigate should end up there, even one raised immediately, instead of escaping the command. The command keeps its type, and executing it with a null item still throws.

The weakness sits in the last statement of the constructor. NavigateToGearCommand is an MvxCommand over a lambda that calls navigationService.Navigate(item.ViewModelType) and drops the task it gets back. The comment above it says as much: the command runs a synchronous action, so the task is not awaited. Whatever goes wrong inside that task is stored on an object no one holds. From the user's side a category that cannot be opened looks just like a tap that did not register.

Two things are missing: someone has to await the navigation, and the result of a failure needs somewhere to go. Awaiting alone is not enough. If I made the lambda async, it would become an async void delegate, and an exception would be rethrown on the synchronization context, which would most likely take the app down. That is louder than silence, but no better for someone who only wanted to look at another gear category.

Switching to MvxAsyncCommand is the obvious alternative. I decide against it because the property is publicly typed as MvxCommand<MenuItem>, and the async variant is a different class, so code that relies on the declared type could stop compiling. It would also still leave open what to do with the exception. MvxNotifyTask is another candidate, since it exposes a bindable error message, but that message would not say which category was chosen, and the view would have to bind through a task object that does not exist until the first tap. A plain string property is simpler for a view to consume.

So the command hands the title and type of the chosen item to a private method, OpenGearAsync, which awaits the navigation inside a try block and writes NavigationError when it fails. The property has a private setter and goes through SetProperty, so a bound view is notified. The view still has to bind to it for the text to appear on screen; that is markup work outside this class, and until it is done the message is only available on the view model.

The wording needs some care. I have no localized sentence for "could not open", and I do not want to hard-code an English one beside titles that come from resources. The message is therefore just the entry's title, a colon and the cause. For the cause I take GetBaseException, because a navigation framework probably wraps the exception thrown by the target view model, and the innermost one says what really went wrong. If that exception has a blank message, its type name stands in, so the text never ends after the colon.

Take an entry titled "Shields" whose navigation returns a task faulted with an InvalidOperationException carrying "Shield data is missing". Under the present lines Execute returns normally and nothing on the view model changes. Under the new ones Execute also returns normally, and NavigationError becomes "Shields: Shield data is missing". If the user then picks an entry that opens properly, NavigationError goes back to null at the start of that attempt and stays null.

Null deserves attention because an async method would change how it behaves. Today a null item throws as soon as ViewModelType is read, straight out of Execute. I read item.Title and item.ViewModelType in the lambda itself, before entering the async method, so the same NullReferenceException still reaches the caller at once and does not get lost in a discarded task. One behaviour does change on purpose: if Navigate throws before returning a task, that exception currently escapes the command, and it will now be caught and reported like any other failure.

Overlapping taps are possible, since nothing blocks a second choice while the first is pending. If the earlier navigation fails late, its message appears after the second attempt has cleared the property. I accept that, because the message names its category and is still true. I also treat a cancellation exception as a failure: the call passes no cancellation token, so a cancellation here is not something this page asked for, and it may well be a timeout further down.

Nothing else has to move. The master menu refers to this class only by type, and the constructor signature stays the same. Tests should use a fake navigation service and pin down five things: a faulted task yields title and cause, a wrapped exception yields the innermost message, an immediate throw does not leave Execute, a new attempt clears the previous message, and a null item still throws from Execute. With an already faulted task the await completes synchronously, so these checks need no waiting.

@@ -1,7 +1,10 @@
 /*
  * Offers a fixed menu of eight gear categories, each pairing a localized title, an icon file name
  * and the view model type to open. A command navigates to the type of whichever entry is chosen.
+ * When that navigation fails, a message naming the entry and the cause is kept for the view.
  */
+using System;
+using System.Threading.Tasks;
 using TelvoLix.Core.Resources;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -11,6 +14,9 @@
 {
     public class GearSelectionViewModel : MvxViewModel
     {
+        private readonly IMvxNavigationService _navigationService;
+        private string _navigationError;
+
         /// <summary>
         /// The array is built once in the constructor and the property has no setter. The bound
         /// view receives the entries in array order.
@@ -18,8 +24,20 @@
         public MenuItem[] MenuItems { get; }
         public MvxCommand<MenuItem> NavigateToGearCommand { get; }
 
+        /// <summary>
+        /// Title of the entry that could not be opened, followed by the cause. Null until a
+        /// navigation fails, and null again as soon as another entry is chosen.
+        /// </summary>
+        public string NavigationError
+        {
+            get => _navigationError;
+            private set => SetProperty(ref _navigationError, value);
+        }
+
         public GearSelectionViewModel(IMvxNavigationService navigationService)
         {
+            _navigationService = navigationService;
+
             MenuItems = new[]
             {
                 new MenuItem
@@ -73,10 +91,37 @@
                 },
             };
 
-            // Navigates by Type through the non-generic Navigate overload, with no parameter.
-            // MvxCommand runs a synchronous action, so the returned task is not awaited. A null
-            // item throws when ViewModelType is read.
-            NavigateToGearCommand = new MvxCommand<MenuItem>(item => { navigationService.Navigate(item.ViewModelType); });
+            // MvxCommand runs a synchronous action, so the returned task is not awaited here.
+            // OpenGearAsync reports navigation failures itself. A null item throws out of the
+            // command, because its properties are read before the asynchronous part starts.
+            NavigateToGearCommand = new MvxCommand<MenuItem>(item => { _ = OpenGearAsync(item.Title, item.ViewModelType); });
+        }
+
+        /// <summary>
+        /// Navigates by Type through the non-generic Navigate overload, with no parameter. Any
+        /// failure ends up in NavigationError, since no caller observes the returned task.
+        /// </summary>
+        private async Task OpenGearAsync(string title, Type viewModelType)
+        {
+            NavigationError = null;
+
+            try
+            {
+                await _navigationService.Navigate(viewModelType);
+            }
+            catch (Exception exception)
+            {
+                NavigationError = DescribeFailure(title, exception);
+            }
+        }
+
+        private static string DescribeFailure(string title, Exception exception)
+        {
+            // The innermost exception tells what went wrong; outer ones may only wrap it.
+            var cause = exception.GetBaseException();
+            var detail = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+
+            return $"{title}: {detail}";
         }
     }
 }
